The mini game's opening runs longer than its own numbers say, by an amount that depends on the frame rate. Every countdown number costs an extra frame on top of its second, and time past the end of a fade or a number is thrown away. The count therefore slips behind the opening voice. Rework the stage timing so that each number lasts one second and ordinary frame overshoot is not lost. The 3 should appear in the same update that starts the voice. A single long frame must not swallow the stages that follow.

The opening moves through two mask fades, a HUD fade and a countdown, and each part keeps time in its own way. The mask fades add `deltaTime` to `currentTime` and set it to 0 when they finish. The countdown has a separate `countDownDelay`, which starts again at 0 for every number. Nothing carries over from one stage to the next, so the real length of the opening depends on how the frames happen to fall.

The countdown suffers most, because two losses add up there. `Flow.CountDown` sends the number, zeroes the delay and moves to `Flow.CountDownWait` without looking at `deltaTime`, so that whole frame is uncounted. The wait then runs until the delay reaches 1.0, and whatever lies past 1.0 is dropped when the next number zeroes the delay. Both losses repeat for 3, 2, 1 and 0.

A frame time of 0.25 makes the first loss easy to see, since it adds up without rounding. Today a number takes one call to be sent and four calls to wait, which is 1.25 seconds. Counting from the call in which the HUD reaches full opacity, the flow sets `exitFlow` on the twentieth call after it, at 5.0 seconds. The constants suggest 4.0. At higher frame rates the gap shrinks, but it never reaches zero.

This matters because the voice starts in the call that completes the HUD fade, and audio presumably plays in real time whatever the frame rate. The 3 only goes out in the following call, and each later number slips a little further. Any voice line that speaks the numbers would drift away from them on a slow device.

I want one clock for all timed stages. `currentTime` already fits, so I put the stepping into a local function, `Advance`, which adds `deltaTime`, returns the progress as a fraction, and on completion subtracts the stage length instead of writing 0. It returns exactly 1.0 when a stage is over, so the existing comparisons against 1.0 and 0.0 still work and the final alpha values need no separate clamping.

With that in place, `countDownDelay` and the `CountDownWait` state have no job left. The call that ends the HUD fade sends 3 itself, and the call in which a later number falls due sends that number. Every call spent in `Flow.CountDown` then counts its `deltaTime`. At 0.25 per frame, 2 goes out on the fourth call after the voice, 1 on the eighth, 0 on the twelfth, and the flow ends on the sixteenth, which is 4.0 seconds.

A smaller repair would be to add `deltaTime` in the sending state and subtract 1 from the delay. That would mend the countdown, but the fades would still discard their overshoot and the file would keep two clocks with different rules. The other direction, looping inside `Update` until all the time is used up, could push several stages and several numbers through in one frame. I prefer at most one stage change per call, so the fully opaque mask and each number always get a call of their own.

Unlimited carrying has a trap, though. If one call arrives with a `deltaTime` of 2.0 during the first fade, perhaps after a slow load, 1.5 seconds would stay on the clock. The next calls would then finish the following fades almost at once and eat into the count. The present code is safe here precisely because it forgets the surplus, and I do not want to lose that protection.

So I cap the surplus at 0.1 seconds through `maxCarryTime`. That covers the whole overshoot of any frame no longer than 0.1 seconds, because the overshoot can never exceed the frame that caused it. For the 2.0 second case the mask goes opaque and 0.1 stays on the clock. If the next call brings 0.1, the mask alpha becomes about 0.6, where today it would be 0.8. The fade is slightly ahead, but it is still a fade.

A steady 0.3 per frame shows the fades in normal use. The first mask fade ends on its second call at about 0.6, and today the extra 0.1 disappears, so the next call gives a mask alpha of about 0.4. With the carry, that next call works from about 0.4 seconds and gives about 0.2. Frames that slow can still lose time to the cap during the countdown, since four of them overshoot a second by about 0.2. I accept that as the price of surviving hitches.

One handover has to be different. The countdown should be measured from the voice, and the voice starts in the call that completes the HUD fade, not at the theoretical end of that fade. Keeping the fade's surplus would make 2 arrive up to a tenth of a second early against the audio. I therefore set `currentTime` to 0 at that point and let the carry work normally between the numbers afterwards.

The HUD stage now has an ordering to respect as well. Since 3 goes out in the same call, I apply the alpha to the HUD parts before starting the voice and sending the number, so the UI is fully opaque by then. The same six `SetUIAlpha` calls are written out twice, once for zero and once for the fade, so I gather them in a small local function beside `PlayOpeningVoice`. I keep them as plain calls in the same order; a table of parts would bring nothing to the timing.

What the UI receives stays the same in kind: 3, 2, 1, 0 and then -1, with the voice channel closed just before the -1 and `exitFlow` set just after it. What a caller can notice is the pace: the 3 arrives one call sooner, the numbers are closer together and the opening ends earlier. The main game constructs this flow with only itself as argument, and that stays valid. Whether `uiManager.CountDown` plays an animation tuned to the longer gaps still has to be checked, though it is probably built around one second.

A test should drive `Update` with fixed steps and record the UI calls. At 0.25 it should find 3 in the call that opens the voice, then 2, 1, 0 and -1 on the fourth, eighth, twelfth and sixteenth calls after it. A second case should start with a 2.0 second step and check that the mask still passes through partial alpha and that all four numbers are sent in separate calls. A third, with small steps that do not divide a second evenly, should confirm that the error never grows beyond one frame, allowing for float rounding.

@@ -4,7 +4,9 @@
  * scriptParam, and starts the BGM. Update then fades the mask to opaque, shows the main view, and
  * fades the mask away again. Next it fades the HUD parts in, plays opening voice 1 and runs a
  * countdown. When the countdown passes zero it closes the voice channel and sets the inherited
- * exitFlow flag, and the flow then idles in Exit.
+ * exitFlow flag, and the flow then idles in Exit. The timed stages share one clock, and time past
+ * the end of a stage counts towards the next one, up to maxCarryTime. Only the countdown starts
+ * from 0, because it is measured from the start of the voice.
  */
 namespace DalraDor.AddOn.MiniGameLP02
 {
@@ -24,14 +26,23 @@
 			FadeInMain,
 			FadeInUI,
 			CountDown,
-			CountDownWait,
 			Exit,
 		}
 		private Flow flow;
 
 		private const float fadeTime = 0.5f;
 		/// <summary>
-		/// Elapsed seconds within the current fade stage; set back to 0 when a fade stage finishes.
+		/// Seconds that each countdown number lasts.
+		/// </summary>
+		private const float countInterval = 1.0f;
+		/// <summary>
+		/// Upper limit in seconds for the time a finished stage leaves to the next one. It covers
+		/// the overshoot of ordinary frames, while a single long frame cannot use up later stages.
+		/// </summary>
+		private const float maxCarryTime = 0.1f;
+		/// <summary>
+		/// Elapsed seconds within the current fade stage or countdown number, including the time
+		/// carried over from the one before.
 		/// </summary>
 		private float currentTime;
 		/// <summary>
@@ -39,7 +50,6 @@
 		/// second apart.
 		/// </summary>
 		private int countDown;
-		private float countDownDelay;
 
 		/// <summary>
 		/// Audio channel of the opening voice; it is closed when the countdown ends.
@@ -91,6 +101,30 @@
 		/// <param name="deltaTime">更新時間</param>
 		public override void Update( float deltaTime )
 		{
+
+			// Moves the clock on and returns the progress of a stage of the given length; the
+			// result is exactly 1 once the stage is over. The time past its end then stays on the
+			// clock, up to maxCarryTime. Call it at most once per Update.
+			float Advance( float length )
+			{
+				currentTime += deltaTime;
+				if( currentTime < length ){
+					return currentTime/length;
+				}
+				currentTime = Mathf.Min( currentTime-length, maxCarryTime );
+				return 1.0f;
+			}
+
+			// Applies one alpha to all HUD parts that fade in together.
+			void SetHudAlpha( float hudAlpha )
+			{
+				uiManager.SetUIAlpha( UIManager.UI.Bg, hudAlpha );
+				uiManager.SetUIAlpha( UIManager.UI.Bomb, hudAlpha );
+				uiManager.SetUIAlpha( UIManager.UI.Score, hudAlpha );
+				uiManager.SetUIAlpha( UIManager.UI.Tension, hudAlpha );
+				uiManager.SetUIAlpha( UIManager.UI.Time, hudAlpha );
+				uiManager.SetUIAlpha( UIManager.UI.MissionGauge, hudAlpha );
+			}
 
 			// Plays voice id 1 on the fixed "pcm 0" track if the voice table has it; otherwise
 			// channel keeps its earlier value.
@@ -105,14 +139,11 @@
 
 			switch( flow ){
 			case Flow.FadeTop:
-				currentTime += deltaTime;
 				// alpha is declared here and reused by the later cases, and each case assigns it
 				// before use. With deltaTime 0.1 and fadeTime 0.5 it reads 0.2, 0.4, and so on,
 				// and reaches 1.0 on the fifth frame.
-				float alpha = currentTime/fadeTime;
+				float alpha = Advance( fadeTime );
 				if( alpha >= 1.0f ){
-					alpha = 1.0f;
-					currentTime = 0;
 					flow = Flow.FadeInMain;
 					// Main is turned on only once the mask is fully opaque, so it appears behind
 					// the cover.
@@ -121,11 +152,8 @@
 				uiManager.SetTopMaskAlpha( alpha );
 				break;
 			case Flow.FadeInMain:
-				currentTime += deltaTime;
-				alpha = 1.0f-(currentTime/fadeTime);
+				alpha = 1.0f-Advance( fadeTime );
 				if( alpha <= 0.0f ){
-					alpha = 0.0f;
-					currentTime = 0;
 					flow = Flow.FadeInUI;
 					// The HUD parts are turned on at alpha 0, so they become visible only through
 					// the FadeInUI stage.
@@ -135,44 +163,27 @@
 					uiManager.SetUIDisp( UIManager.UI.Tension, true );
 					uiManager.SetUIDisp( UIManager.UI.Time, true );
 					uiManager.SetUIDisp( UIManager.UI.MissionGauge, true );
-					alpha = 0.0f;
-					uiManager.SetUIAlpha( UIManager.UI.Bg, alpha );
-					uiManager.SetUIAlpha( UIManager.UI.Bomb, alpha );
-					uiManager.SetUIAlpha( UIManager.UI.Score, alpha );
-					uiManager.SetUIAlpha( UIManager.UI.Tension, alpha );
-					uiManager.SetUIAlpha( UIManager.UI.Time, alpha );
-					uiManager.SetUIAlpha( UIManager.UI.MissionGauge, alpha );
+					SetHudAlpha( 0.0f );
 				}
 				uiManager.SetTopMaskAlpha( alpha );
 				break;
 			case Flow.FadeInUI:
-				currentTime += deltaTime;
-				alpha = currentTime/fadeTime;
+				alpha = Advance( fadeTime );
+				SetHudAlpha( alpha );
 				if( alpha >= 1.0f ){
-					// The voice starts on the frame the HUD reaches full opacity.
+					// The voice and the first number start together on the frame the HUD reaches
+					// full opacity. The count is measured from the voice, so the time left over
+					// from the fade is not carried into it.
 					PlayOpeningVoice();
-					alpha = 1.0f;
 					countDown = 3;
+					uiManager.CountDown( countDown );
+					currentTime = 0;
 					flow = Flow.CountDown;
 				}
-				uiManager.SetUIAlpha( UIManager.UI.Bg, alpha );
-				uiManager.SetUIAlpha( UIManager.UI.Bomb, alpha );
-				uiManager.SetUIAlpha( UIManager.UI.Score, alpha );
-				uiManager.SetUIAlpha( UIManager.UI.Tension, alpha );
-				uiManager.SetUIAlpha( UIManager.UI.Time, alpha );
-				uiManager.SetUIAlpha( UIManager.UI.MissionGauge, alpha );
 				break;
 			case Flow.CountDown:
-				// Shows the current number once, then waits in CountDownWait.
-				uiManager.CountDown( countDown );
-				countDownDelay = 0;
-				flow = Flow.CountDownWait;
-				break;
-			case Flow.CountDownWait:
-				countDownDelay += deltaTime;
-				// The delay is set back to 0 rather than reduced by 1, so any time past one second
-				// in the triggering frame is dropped.
-				if( countDownDelay >= 1.0f ){
+				// Each number is sent once, in the call in which it falls due.
+				if( Advance( countInterval ) >= 1.0f ){
 					countDown--;
 					// Going below 0 ends the opening: the UI gets CountDown(-1), and exitFlow
 					// tells the owner that this flow is done.
@@ -182,7 +193,7 @@
 						exitFlow = true;
 						flow = Flow.Exit;
 					} else {
-						flow = Flow.CountDown;
+						uiManager.CountDown( countDown );
 					}
 				}
 				break;
